A client configuration holds the certificate's validity date, but a consumer that wants to warn about an approaching expiry has to work out the remaining days itself. It also has to remember that a date never set looks like a real one in year 1. The configuration should give the whole days left from a chosen date and clearly signal when no validity is known. Stored and exchanged data must stay unchanged.

ValidadeCertificado is a non-nullable DateTime that its getter and setter pass straight through, so a configuration that never received a date reports DateTime.MinValue. The comment on the backing field leaves it to callers to compare against that value. Anyone who wants the remaining time therefore has to repeat two steps: recognise the sentinel, then subtract. If the first step is forgotten, nothing fails. The subtraction simply yields a huge negative number, which reads as a certificate that expired long ago rather than as missing data.

The obvious alternative is to make ValidadeCertificado nullable, but that changes the type existing readers compile against and what an unset date looks like to them. I would rather leave the property alone and add a question the class can answer, DiasParaVencimentoCertificado, returning int? so that null means unknown. I make it a method and not a read-only property because the class is serialised with Newtonsoft.Json, which writes public properties and ignores methods, so the JSON gains no new key. The base class probably treats properties in some generic way as well, and a method stays out of that too. The controller that does new ClientConfig() keeps working, since no constructor is introduced.

The reference date comes in as a parameter instead of being read from the clock. The caller then decides which day counts as today, and the result is repeatable. I compare calendar days by taking Date on both sides. With a validity of 2024-06-30 10:00 and a reference of 2024-06-29 15:00, a caller subtracting the raw values today gets nineteen hours, whose Days is 0, although the expiry falls tomorrow. The new method gives 1. With a reference of 2024-06-01 08:00 it gives 29. For an unset date, the raw subtraction lands more than seven hundred thousand days below zero, while the method returns null.

Working in whole days has a consequence worth documenting: 0 means the certificate expires on the reference day, and it may already have passed its hour. A negative result means the validity day is behind the reference. Code that needs the exact moment should keep comparing ValidadeCertificado directly. DateTime subtraction also ignores Kind, so both dates should be expressed in the same time zone; I say so in the comment instead of converting, because the stored value does not tell me reliably which zone it came from.

Two existing comments need to follow. The class summary says the members declared here add no behaviour, which stops being true, and the field comment says callers must do the sentinel check, which now applies only to those reading the date itself. A test should pin down null for a fresh instance, 0 on the expiry day whatever the hours, 1 for the afternoon before a morning expiry, and a negative count the day after. It should also check that serialising a ClientConfig yields no key named after the method.

@@ -24,8 +24,9 @@
 
 namespace Beltaro.MID6601.BO.Classes.Integracao.Client {
     /// <summary>
-    /// Sealed, so no subclass can add members or override anything. Any behaviour beyond plain
-    /// storage comes from IntegracaoBase, and the members declared here add none.
+    /// Sealed, so no subclass can add members or override anything. The properties declared here
+    /// are plain storage, and DiasParaVencimentoCertificado is the only member here that computes
+    /// a result. Any other behaviour comes from IntegracaoBase.
     /// </summary>
     public sealed class ClientConfig : IntegracaoBase {
 
@@ -65,8 +66,9 @@
         private int _idCadastroEmissor;
         /// <summary>
         /// Not nullable, so a configuration whose validity date was never set reports
-        /// DateTime.MinValue rather than null. Callers must compare against that value to detect
-        /// "unset".
+        /// DateTime.MinValue rather than null. Callers that read the date itself must compare
+        /// against that value to detect "unset". DiasParaVencimentoCertificado already does so and
+        /// returns null in that case.
         /// </summary>
         private DateTime _validadeCertificado;
         /// <summary>
@@ -337,6 +339,22 @@
         }
 
         /// <summary>
+        /// Whole calendar days from dataReferencia to ValidadeCertificado, or null when no validity
+        /// date was assigned. Times of day are ignored: 0 means the certificate expires on the
+        /// reference day, possibly at an hour already past, and a negative value means that day is
+        /// behind the reference. No time zone conversion is made, so both dates should use the same
+        /// zone. This is a method rather than a property so that Newtonsoft.Json does not write it
+        /// as an extra JSON key.
+        /// </summary>
+        public int? DiasParaVencimentoCertificado(DateTime dataReferencia) {
+            if (this.ValidadeCertificado == DateTime.MinValue) {
+                return null;
+            }
+
+            return (this.ValidadeCertificado.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
         /// Returns the stored array reference, or null when none has been assigned. Replacing it
         /// through the setter does not touch any array previously handed out.
         /// </summary>
